A brand cannot supply its own user guide address through its metadata. The member that looks like the key for it holds a URL instead, and its comment calls that URL the default for brands that have none, yet there is no key to supply one and nothing here applies the fallback. Let a brand provide its own user guide URL, and give callers one way to get the right address, with today's default when the brand's value is absent or blank.

Almost every member here is a lookup key whose text equals its own name, and brand classes use those members to fill their metadata. UserGuideUrl breaks the pattern: it holds an actual address. The comment above it says the address is for use when the branding class has no URL, which promises a choice between two sources. Only one of them exists. A brand has no key under which to put its own guide, and the fallback rule lives only in that comment, so each screen that opens a guide would have to work it out again.

The tempting fix is to make UserGuideUrl a normal key and move the address elsewhere. I reject that because the member is public and its comment invites callers to use it directly as a URL; code that opens it today would suddenly receive a bare word. So its value stays exactly as it is, and I add a separate key, BrandUserGuideUrl, whose text matches its name as the header comment describes for the others. The literal "UserGuideUrl" would also work as the new key's text, but then member and literal would differ, and the header would need a second exception.

The fallback itself belongs beside the key and the default, since it only joins the two. GetUserGuideUrl takes a brand's metadata and returns the address to open. I type the parameter as IDictionary<string, object>, because metadata values are of mixed kinds: a brand stores a plain string under RateTheAppiOSId, and tests cast the SalesMarketMailIds value to a string dictionary. The metadata property is probably declared in a way that converts to this, but that still has to be checked before callers pass it in.

Take metadata in which a brand wants "guide-a" as its address. Under the present lines the brand can only index by UserGuideUrl, which files the value under the default address itself, a key that makes no sense, and a caller reading the member still gets the default. With the new key the entry is "BrandUserGuideUrl" mapped to "guide-a", and the method returns "guide-a". For metadata without that entry, the method returns the value of UserGuideUrl, the same address callers read from the member now.

A few entries deserve care. A brand may declare the key but leave the value null, empty or only spaces; none of those can be opened, so they count as absent and give the default. A value that is not a string gives the default too, instead of a cast exception. I do not check that a non-blank string is a well-formed address; it comes back exactly as the brand wrote it, because the other URL keys here carry no such check either.

Tests should pin four cases: a supplied URL is returned unchanged, a missing key gives UserGuideUrl, a blank value gives UserGuideUrl, and a non-string value does as well. The header comment needs to explain the new pair, and the file needs the generic collections import. Brands that do not set the key need no change.

@@ -2,8 +2,11 @@
  * Named string keys for brand metadata: a feature toggle, minimum platform and firmware
  * requirements, brand display and app-rating identifiers, contact and policy URLs, market mail
  * addresses, external URL lists and model IDs. Each key's value is its own member name, except
- * UserGuideUrl, which holds a URL rather than a key.
+ * UserGuideUrl, which holds the default user guide URL rather than a key. GetUserGuideUrl chooses
+ * between that default and the URL a brand supplies under BrandUserGuideUrl.
  */
+using System.Collections.Generic;
+
 namespace DRALADEX.Branding.Constant
 {
     public static class MetaDataConstantKeys
@@ -25,7 +28,13 @@
         public static readonly string LogoImageName = "LogoImageName";
         public static readonly string MinimumFirmwareVersionRequired = "MinimumFirmwareVersionRequired";
 
-        //Default url to be used if url is not present in branding class
+        /// <summary>
+        /// Key under which a brand supplies its own user guide URL, as a string. Optional: read it
+        /// through GetUserGuideUrl, which falls back to UserGuideUrl.
+        /// </summary>
+        public static readonly string BrandUserGuideUrl = "BrandUserGuideUrl";
+
+        //Default url to be used if url is not present in branding class (a URL, not a metadata key)
         public static readonly string UserGuideUrl = "https://www.audiogroup-web.example/";
 
         public static readonly string PrivacyPolicyTermsConditionUrl = "PrivacyPolicyTermsConditionUrl";
@@ -45,5 +54,22 @@
 
         //Orion Model IDs for device types
         public static readonly string HIModelID = "HIModelID";
+
+        /// <summary>
+        /// Returns the user guide URL to open for a brand: the one it supplies under
+        /// BrandUserGuideUrl, or UserGuideUrl when that entry is missing, blank or not a string.
+        /// </summary>
+        /// <param name="metaData">The brand's metadata, keyed by the members of this class.</param>
+        public static string GetUserGuideUrl(IDictionary<string, object> metaData)
+        {
+            if (metaData.TryGetValue(BrandUserGuideUrl, out var value)
+                && value is string brandUrl
+                && !string.IsNullOrWhiteSpace(brandUrl))
+            {
+                return brandUrl;
+            }
+
+            return UserGuideUrl;
+        }
     }
 }
